The end screen always plays its full reveal: score, hearts, then the two buttons, with navigation unlocked only after about 2.2 seconds. A press of A during that time is thrown away. Players who replay often, or who just want to get back to the menu, have to sit through it every time.

Pressing A during the reveal should show everything at once and unlock the menu straight away. That same press must not also pick Retry or OK. There should be an inspector option to turn skipping off for setups that want the reveal to play in full. Once the reveal is over, the screen should behave as it does today.

Today the screen works in two stages. Start hides all six reveal objects, because every show flag is still false at that point, and then it starts ShowContentsSequentially. That coroutine turns the flags on at 0.5-second steps. After a final 0.2-second pause it sets finishedCoroutine, turns on nav.canUse, activates the on-screen A button and the highlight. Until finishedCoroutine is set, Update copies the four flags onto the objects every frame. CheckInput reads GetA_Select, but it only acts when nav.canUse is true. So any A press before the end of the sequence has no effect at all. The gap is plain: nothing lets the player hurry the screen along.

The wanted behaviour is the usual skip. If A comes in while the reveal is still running, the screen should jump to its finished state. That means all four show flags are on, their objects are active, navigation is unlocked and the A button and highlight are visible. The remaining waits should no longer matter.

The first structural problem is that "finish the sequence" exists only as the tail of the coroutine. A skip needs exactly that tail, so I pull the five lines after the last wait into their own method, UnlockNavigation, and have the coroutine call it. That keeps one definition of what "done" means, and the normal path behaves as it does now. The same applies to the six Set_Active calls. They appear once in Start and once in Update, and a skip needs them a third time. I fold them into ApplyShowFlags and call it from all three places.

Why apply the flags by hand in the skip path rather than leaving it to Update? Update's sync only runs while finishedCoroutine is false. UnlockNavigation sets finishedCoroutine, so after a skip Update would never copy the new flags. The skip therefore has to set the flags, call ApplyShowFlags itself, and only then unlock. The comment above the Update sync stays accurate, and I widen it to say the sync stops whether the sequence ran out or was skipped.

Next, the running coroutine has to be stopped. Otherwise it would later set flags that are already true and call UnlockNavigation a second time. That second call would redo SetMenuButtonState and the activations, which is redundant at best. I considered checking finishedCoroutine after every yield and breaking out. That scatters four identical checks through a method that reads well as a plain timeline. Stopping the coroutine is cleaner. I start it by name with StartCoroutine("ShowContentsSequentially") and stop it with StopCoroutine of the same name. The string form is the one Unity supports across versions, and the method takes no parameters, so starting it by name is allowed. Timing on the normal path is unchanged.

The subtle part is the press that does the skipping. After SkipSequence, nav.canUse is true. nav.buttonPosition is probably still at its starting position, likely 0. If GetA_Select reports A while it is held, rather than only on the frame it goes down, then the very next frame would call Retry from a press meant only to skip. A skip must never turn into a scene load. I can't lean on one reading of GetA_Select, so I add a waitForRelease flag that SkipSequence sets. While it is set, CheckInput drops A and clears the flag on the first frame GetA_Select returns false. If GetA_Select is edge-triggered, that costs exactly one frame. If it is level-triggered, it waits until the button is let go. Either way the player must press A again to choose Retry or OK.

The order within one frame matters as well. Update calls CheckInput and then UpdateButtons. In the skip frame, CheckInput runs SkipSequence and returns. UpdateButtons then sees nav.canUse true and points aButton at Retry or OK for the current position, exactly as it does after a normal finish. The on-screen A button only becomes active in that frame, so it cannot have been tapped together with the skip. waitForRelease guards only the A input path, which is where the double action could happen.

The option: I add a public allowSkip that defaults to true, so scenes built today get skipping without any setup. When it is false, a press before finishedCoroutine is ignored, just as now, and the screen waits the full 2.2 seconds. In CheckInput I test finishedCoroutine before nav.canUse and return in both cases. That is equivalent to today's behaviour, because nav.canUse is false for the whole time finishedCoroutine is false. I read GetA_Select into a local once per frame, which is the same number of calls as now.

Two examples. First, A is pressed 0.7 seconds in. Right now the score title and value are visible, the hearts and both buttons are hidden, and CheckInput does nothing because nav.canUse is false. The player still waits until 2.2 seconds, and the heart count, button2 and button appear on their own schedule. After the change, that press stops the coroutine and sets showHearts, showButton2 and showButton. scoreTitle, scoreText, heartTitle, heartText, button and button2 all become active, along with aButton and the highlight. nav.canUse turns true at 0.7 seconds. The next separate A press at position 0 then calls Retry.

Second, A is pressed at 3.0 seconds. Both before and after, finishedCoroutine is already true and waitForRelease was never set. Position 0 calls Retry and position 1 calls OK. Retry keeps its victory branch to LEVEL_1 and its resets of victory and skipMenuIntro.

Some things stay put. Start still reads LastLevel, the score and the heart keys the same way. On victory it still sets "VICTORY" and "New Game", so retryText still reads "New Game" after a win. Code that wires the screen by setting its public fields keeps working, since nothing is renamed and the new field has a default. No PlayerPrefs keys are touched. The header comment claims the screen reveals its parts "before allowing input" and syncs "until the sequence ends". I amend it to mention the skip, and the coroutine's summary now notes that a skip can cut it short.

An edge case: A pressed during the final 0.2-second emphasis pause. By then all four flags are already true, so the skip only skips the pause. That is harmless. Another: A pressed on the very first frame. Only the hides from Start and from Update's sync have run, and the skip shows everything at once. Since ApplyShowFlags is the same helper used everywhere, the result is identical to a full run.

Tests should check four things. An A press before 2.2 seconds activates all six reveal objects, the A button and the highlight, and sets nav.canUse. No scene load happens on that frame or on later frames while A stays reported. A fresh press after release loads Retry or OK according to the position. With allowSkip off, early presses change nothing and navigation unlocks only after the full sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game screen: reads the last level's score and hearts from PlayerPrefs, retitles
- * itself on victory, then reveals its parts one at a time before allowing input. A coroutine sets
- * show flags on a timer, and Update copies those flags onto the objects until the sequence ends.
+ * itself on victory, then reveals its parts one at a time before allowing input; pressing A during
+ * the reveal (unless allowSkip is off) shows everything at once. A coroutine sets show flags on a
+ * timer, and Update copies those flags onto the objects until the sequence ends or is skipped.
  * Once navigation is on, the A input and the on-screen A button both lead to Retry or OK according
  * to the highlighted position, and each of these loads another scene through GameManager.
  */
@@ -24,6 +25,9 @@
 	public UIButton aButton;
 	public SpriteText retryText;
 
+	// Lets the A input cut the reveal short and unlock navigation straight away.
+	public bool allowSkip = true;
+
 	int heartsTotal, heartsCollected;
 	string level;
 
@@ -32,6 +36,7 @@
 	bool showButton;
 	bool showButton2;
 	bool finishedCoroutine;
+	bool waitForRelease;
 
 	void Start()
 	{
@@ -67,62 +72,90 @@
 
 		// Every show flag is still false here, so this hides all the parts before the reveal
 		// begins.
+		ApplyShowFlags();
+
+		GameManager.Instance.rumble.StopRumble();
+		GameManager.Instance.rumble.init = false;
+		GameManager.Instance.skipMenuIntro = true;
+
+		SoundManager.Instance.ClearAllSources();
+
+		// Started by name so SkipSequence can stop it.
+		StartCoroutine("ShowContentsSequentially");
+	}
+
+	/// <summary>
+	/// Reveals the score at 0.5s, the hearts at 1.0s, button2 at 1.5s and button at 2.0s, then
+	/// unlocks navigation at 2.2s, unless SkipSequence cuts it short.
+	/// </summary>
+	IEnumerator ShowContentsSequentially()
+	{
+		yield return new WaitForSeconds(0.5f);
+		showScore = true;
+
+		yield return new WaitForSeconds(0.5f);
+		showHearts = true;
+
+		yield return new WaitForSeconds(0.5f);
+		showButton2 = true;
+
+		yield return new WaitForSeconds(0.5f);
+		showButton = true;
+
+		yield return new WaitForSeconds(0.2f); // Extra emphasis
+
+		UnlockNavigation();
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of the reveal: every part is shown at once and navigation is
+	/// unlocked without waiting for the remaining delays.
+	/// </summary>
+	void SkipSequence()
+	{
+		StopCoroutine("ShowContentsSequentially");
+
+		showScore = true;
+		showHearts = true;
+		showButton2 = true;
+		showButton = true;
+
+		// Update stops syncing once the sequence is finished, so the flags are applied here.
+		ApplyShowFlags();
+
+		// The press that skipped must be let go before it can choose Retry or OK.
+		waitForRelease = true;
+
+		UnlockNavigation();
+	}
+
+	void UnlockNavigation()
+	{
+		finishedCoroutine = true;
+
+		nav.canUse = true;
+		ObjectManager.Set_Active(aButton.gameObject, true);
+		GameManager.Instance.SetMenuButtonState(aButton, true);
+		ObjectManager.Set_Active(nav.buttonHighlight.gameObject, true);
+	}
+
+	void ApplyShowFlags()
+	{
 		ObjectManager.Set_Active(scoreTitle.gameObject, showScore);
 		ObjectManager.Set_Active(scoreText.gameObject, showScore);
 		ObjectManager.Set_Active(heartTitle.gameObject, showHearts);
 		ObjectManager.Set_Active(heartText.gameObject, showHearts);
 		ObjectManager.Set_Active(button.gameObject, showButton);
 		ObjectManager.Set_Active(button2.gameObject, showButton2);
-
-		GameManager.Instance.rumble.StopRumble();
-		GameManager.Instance.rumble.init = false;
-		GameManager.Instance.skipMenuIntro = true;
-
-		SoundManager.Instance.ClearAllSources();
-
-		StartCoroutine(ShowContentsSequentially());
-	}
-
-	/// <summary>
-	/// Reveals the score at 0.5s, the hearts at 1.0s, button2 at 1.5s and button at 2.0s, then
-	/// unlocks navigation at 2.2s.
-	/// </summary>
-	IEnumerator ShowContentsSequentially()
-	{
-		yield return new WaitForSeconds(0.5f);
-		showScore = true;
-
-		yield return new WaitForSeconds(0.5f);
-		showHearts = true;
-
-		yield return new WaitForSeconds(0.5f);
-		showButton2 = true;
-
-		yield return new WaitForSeconds(0.5f);
-		showButton = true;
-
-		yield return new WaitForSeconds(0.2f); // Extra emphasis
-
-		finishedCoroutine = true;
-
-		nav.canUse = true;
-		ObjectManager.Set_Active(aButton.gameObject, true);
-		GameManager.Instance.SetMenuButtonState(aButton, true);
-		ObjectManager.Set_Active(nav.buttonHighlight.gameObject, true);
 	}
 
 	void Update()
 	{
-		// Syncing stops once the sequence is done, so the revealed objects are no longer set every
-		// frame.
+		// Syncing stops once the sequence is done, whether it ran out or was skipped, so the
+		// revealed objects are no longer set every frame.
 		if (!finishedCoroutine)
 		{
-			ObjectManager.Set_Active(scoreTitle.gameObject, showScore);
-			ObjectManager.Set_Active(scoreText.gameObject, showScore);
-			ObjectManager.Set_Active(heartTitle.gameObject, showHearts);
-			ObjectManager.Set_Active(heartText.gameObject, showHearts);
-			ObjectManager.Set_Active(button.gameObject, showButton);
-			ObjectManager.Set_Active(button2.gameObject, showButton2);
+			ApplyShowFlags();
 		}
 
 		CheckInput();
@@ -131,8 +164,29 @@
 
 	void CheckInput()
 	{
-		if (ControlsManager.Instance.GetA_Select())
-		{
+		bool aPressed = ControlsManager.Instance.GetA_Select();
+
+		// After a skip, the A that skipped is ignored until a frame where it is no longer reported.
+		if (waitForRelease)
+		{
+			if (!aPressed)
+			{
+				waitForRelease = false;
+			}
+			return;
+		}
+
+		if (aPressed)
+		{
+			if (!finishedCoroutine)
+			{
+				if (allowSkip)
+				{
+					SkipSequence();
+				}
+				return;
+			}
+
 			if (nav.canUse)
 			{
 				if (nav.buttonPosition == 0)
